The lateral selection form never lets anyone select a lateral. As soon as it loads it opens whatever lateral sits in the first grid row. On a well with several laterals, the user can never reach the second or third one. The grid, its Open button column and the "No Lateral Selected" wording all suggest a real picker, but none of it is wired up.

Wanted behaviour:

- A well with a single lateral keeps opening straight away, as now.
- A well with several laterals keeps the grid up until the user picks one, either with the Open button, a double click or Enter. The lateral already open is preselected.
- Follow-up steps and error handling behave the same whichever way the lateral is chosen.

Today the Load handler calls OpenLateral with no argument. OpenLateral then builds its lateral ID from `dataGridView1[0, 0]`, which is the hidden LateralID cell of row zero. A comment even says it reads the first row "not from the row the user selected". Every well therefore opens its first lateral, however many it has. GetData fills the grid with all laterals of the well, and there is an Open button column with the text "Open". Yet no handler reacts to any of it, because the form closes inside Load before the user can act. The picker is a facade.

The cause is simply that the lateral ID is not a parameter. I want OpenLateral to take the ID it should open, so it no longer cares where the ID came from. Its body stays as it is: the Guid.Empty check and message, the progress steps, the global lateral switch, the DataStatus branches, the Close and the chart refresh. The lambda that finds the lateral in `_laterals` captures the parameter instead of a local, which C# allows. The row lookup moves into a small helper, GetLateralId. It keeps the exact expression used today, `new Guid(...Value.ToString())`, only with `colLatID.Index` in place of the literal 0, which is the same column. Malformed values therefore still throw, and are still caught and reported the same way.

The Load handler then decides whether to open at once. If the grid has more than one row, it leaves the form up, preselects a row and returns. Otherwise it calls the shared opener for row zero. This covers two cases that must not change for callers. A single-lateral well opens immediately, which is what the test that charts a new well and the job test relying on the form disappearing probably depend on. An empty grid still fails the same way: GetData has already set HasError and shown its message, and indexing row zero throws inside the shared try. The same log entry, message box, CloseWellUi and HasError follow as today. Callers that check HasError right after construction and skip showing the form are unaffected either way.

I considered moving the choice into the constructor or into GetData, so that callers could tell whether a picker will appear. But DataStatus is set after construction in every caller, and the follow-up forms depend on it. Opening has to stay in Load or later, so the decision belongs in Load too.

I also considered always showing the grid, even for one lateral. That would add a pointless click to the common case and break the caller pattern where construction, DataStatus and the dialog run straight through to checkout. I keep the automatic path for one row.

The try/catch that lived in Load becomes TryOpenLateral(int rowIndex), with its catch block copied unchanged. The same message text, the same CloseWellUi call and the same HasError assignment apply whichever way the lateral was chosen.

The function gains a guard. If `_opening` is true, or WindowClosedReason is already FormOwnerClosing, the request is ignored. Without it, a double click whose first click lands on the Open button could start two opens. So could pressing Enter while a non-modal follow-up form is up. A second open would switch `gLateralNumber` and run the memory-manager work twice. While opening, the grid is disabled, and a finally block re-enables it and clears the flag.

The re-enabling matters for one case. OpenLateral does not close the form when the ID is Guid.Empty; it only shows "No Lateral Selected". The user must then be able to pick again. Once a lateral has really been opened, WindowClosedReason is FormOwnerClosing, so later requests are refused even though the grid is enabled again on a form that is closing anyway.

There are three ways in: CellContentClick on the Open button column, CellDoubleClick on any other cell, and KeyDown with Enter on the current row. Both cell handlers ignore row index -1, which is what header clicks report. Double clicks on the button column are left to CellContentClick so one gesture does not open twice; the guard would catch that anyway. For Enter I set `e.Handled`, so the grid does not move the current cell to the next row first.

To make Enter reliable I make the grid ReadOnly, so it never enters edit mode. The visible text columns are already read-only, and button cells still raise CellContentClick on a read-only grid. I also set full-row selection, single selection and no row deletion, since a picker should highlight exactly one lateral and must not let rows vanish.

All three user paths go through OpenPickedLateral. It calls TryOpenLateral and, if HasError is set and the form is still visible, closes it. This departs deliberately from the Load path. After a failure the well UI behind the form has already been closed by CloseWellUi, and leaving a grid up over nothing would be confusing. In the Load path I keep today's behaviour exactly and do not add a Close.

Preselection walks the rows and compares each ID with `PublicDef.gLateralNumber`. It sets CurrentCell on the visible LateralName cell, because CurrentCell cannot be set to the hidden LateralID cell. It also makes the grid the active control, so Enter acts on the preselected row straight away. If the current lateral is not in this well, nothing is preselected and the grid keeps its default current row.

Two examples show the difference. Take a well with laterals A, B and C in that grid order, with B currently open, and the user wants C. Today Load opens A: `lateralChanged` is true, CloseLateral runs, `gLateralNumber` becomes A, and the form closes without the user ever seeing it. With the change, the grid stays up with B's row current. Clicking Open on C's row opens C, and the caption ends in C's name.

Now take a well with only lateral A and DataStatus NewWell. Today and afterwards alike, Load opens A straight away, shows the checkout form, and the form closes. The only difference is that the grid is briefly disabled while this happens.

The comments have to follow. The header block now describes the one-versus-several behaviour. The HasError summary names failures from either Load or a picked row. The DataStatus summary says the flags are read during Load or when the user picks, and still must be set before the form loads. The OpenLateral comment about reading the first row is replaced by a summary of the parameter. The InitializeComponent summary mentions the new selection settings and the three ways to open, and the event wiring lives there next to the other grid setup, in the designer's style.

WindowClosedReason keeps its meaning. It stays UserClosing if the user closes the picker without choosing. That is exactly what lets the assigned-wells caller decide not to close itself in that case.

A test should pin down the following:

- A single-lateral well still opens and closes the form on load, with the checkout path for NewWell.
- A two-lateral well leaves the form open after load, with the current lateral's row current.
- Raising the Open button on the second row sets `gLateralNumber` to that row's ID and sets WindowClosedReason to FormOwnerClosing.
- A second request after that leaves `gLateralNumber` unchanged.

@@ -1,11 +1,13 @@
 /*
- * Lists the laterals of one well in a grid and, when the form loads, opens a lateral and runs the
- * follow-up steps that the DataStatus flags call for. The constructor loads the laterals into a
- * list and a DataTable bound to the grid. The Load handler then calls OpenLateral, which switches
- * the global lateral and shows checkout, data-update, relog or offset forms whose Closed handlers
- * recalculate and persist data. OpenLateral and those handlers share HasError and Loaded: HasError
- * stops the remaining steps, and Loaded tells OpenLateral whether the memory manager still needs
- * initializing. Progress is reported from 45 to 70 along the way.
+ * Lists the laterals of one well in a grid and opens the one to work on, then runs the follow-up
+ * steps that the DataStatus flags call for. The constructor loads the laterals into a list and a
+ * DataTable bound to the grid. When the well has a single lateral the Load handler opens it at
+ * once; with several the grid stays up until the user picks one with the Open button, a double
+ * click or Enter, and the row of the lateral already open is preselected. OpenLateral then
+ * switches the global lateral and shows checkout, data-update, relog or offset forms whose Closed
+ * handlers recalculate and persist data. OpenLateral and those handlers share HasError and Loaded:
+ * HasError stops the remaining steps, and Loaded tells OpenLateral whether the memory manager
+ * still needs initializing. Progress is reported from 45 to 70 along the way.
  */
 using DRANEREL.Application.Charting;
 using DRANEREL.Application.Progress;
@@ -19,6 +21,7 @@
 using log4net;
 using LatNavNet.Custom.Classes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,9 +34,9 @@
   public class frmLateralSelect : FormBase
   {
     /// <summary>
-    /// Set by GetData when the well has no laterals, by the Load handler on an exception, and by
-    /// the Closed handlers of child forms. It is public, so a caller can check it after
-    /// construction or after the form closes.
+    /// Set by GetData when the well has no laterals, when opening a lateral throws (from Load or
+    /// from a row the user picks), and by the Closed handlers of child forms. It is public, so a
+    /// caller can check it after construction or after the form closes.
     /// </summary>
     public bool HasError;
     private readonly IEntityRepository<DRANEREL.Well.Entity.Lateral> _lateralRepository = new DranerelRepository<DRANEREL.Well.Entity.Lateral>();
@@ -46,8 +49,12 @@
     private IEnumerable<DRANEREL.Well.Entity.Lateral> _laterals;
     private readonly IProgressReporter _progress;
     /// <summary>
-    /// Bit flags read by OpenLateral during Load, so they must be set before the form loads; they
-    /// decide which follow-up forms are shown.
+    /// True while a lateral is being opened, so a second click or key press cannot start another.
+    /// </summary>
+    private bool _opening;
+    /// <summary>
+    /// Bit flags read by OpenLateral, during Load for a single lateral or when the user picks a
+    /// row, so they must be set before the form loads; they decide which follow-up forms are shown.
     /// </summary>
     public WellDataStatusFlag DataStatus;
     private IContainer components;
@@ -83,14 +90,34 @@
     }
 
     /// <summary>
+    /// A well with one lateral, or none, goes straight to TryOpenLateral for the first row as
+    /// before; with several laterals the grid is left up for the user and the lateral already open,
+    /// if it is one of them, is preselected.
+    /// </summary>
+    private void frmLateralSelect_Load(object sender, EventArgs e)
+    {
+      if (this.dataGridView1.Rows.Count > 1)
+      {
+        this.SelectCurrentLateralRow();
+        return;
+      }
+      this.TryOpenLateral(0);
+    }
+
+    /// <summary>
     /// Any exception from OpenLateral or the forms it opens is logged, reported, and the well UI is
-    /// closed, with HasError set for the caller.
-    /// </summary>
-    private void frmLateralSelect_Load(object sender, EventArgs e)
-    {
+    /// closed, with HasError set for the caller. Requests made while a lateral is being opened, or
+    /// after one has been opened, are ignored.
+    /// </summary>
+    private void TryOpenLateral(int rowIndex)
+    {
+      if (this._opening || this.WindowClosedReason == CloseReason.FormOwnerClosing)
+        return;
+      this._opening = true;
+      this.dataGridView1.Enabled = false;
       try
       {
-        this.OpenLateral();
+        this.OpenLateral(this.GetLateralId(rowIndex));
       }
       catch (Exception ex)
       {
@@ -98,6 +125,38 @@
         MessageBox.Show("An error occurred opening the well database.  Please delete the well and checkout again or contact support for assistance.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         modMain.FrmMainForm.CloseWellUi();
         this.HasError = true;
+      }
+      finally
+      {
+        // Re-enabled so the user can pick again after the "No Lateral Selected" message.
+        this._opening = false;
+        this.dataGridView1.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads the ID from the hidden LateralID column of the given row; an index without a row
+    /// throws, as the grid indexer does.
+    /// </summary>
+    private Guid GetLateralId(int rowIndex)
+    {
+      return new Guid(this.dataGridView1[this.colLatID.Index, rowIndex].Value.ToString());
+    }
+
+    /// <summary>
+    /// Makes the row of the lateral already open the current row, using the visible name cell since
+    /// the LateralID cell is hidden, and gives the grid focus so Enter opens it.
+    /// </summary>
+    private void SelectCurrentLateralRow()
+    {
+      this.ActiveControl = (Control) this.dataGridView1;
+      foreach (DataGridViewRow row in (IEnumerable) this.dataGridView1.Rows)
+      {
+        if (this.GetLateralId(row.Index) == PublicDef.gLateralNumber)
+        {
+          this.dataGridView1.CurrentCell = row.Cells[this.colName.Index];
+          break;
+        }
       }
     }
 
@@ -148,11 +207,12 @@
       }
     }
 
-    private void OpenLateral()
-    {
-      // Reads the ID from the hidden LateralID column of the first grid row, not from the row the
-      // user selected.
-      Guid validatedLateralId = new Guid(this.dataGridView1[0, 0].Value.ToString());
+    /// <summary>
+    /// Opens the lateral with the given ID, taken from the only grid row on Load or from the row
+    /// the user picked.
+    /// </summary>
+    private void OpenLateral(Guid validatedLateralId)
+    {
       if (validatedLateralId == Guid.Empty)
       {
         MessageBox.Show("No Lateral Selected. Please select the lateral you wish to open.", "Lateral Open", MessageBoxButtons.OK);
@@ -406,6 +466,41 @@
       this.Loaded = true;
     }
 
+    private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.ColumnIndex != this.colOpen.Index)
+        return;
+      this.OpenPickedLateral(e.RowIndex);
+    }
+
+    private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header double clicks report row -1; the Open button is left to CellContentClick.
+      if (e.RowIndex < 0 || e.ColumnIndex == this.colOpen.Index)
+        return;
+      this.OpenPickedLateral(e.RowIndex);
+    }
+
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter || this.dataGridView1.CurrentRow == null)
+        return;
+      // Stops the grid from moving to the next row before the lateral is opened.
+      e.Handled = true;
+      this.OpenPickedLateral(this.dataGridView1.CurrentRow.Index);
+    }
+
+    /// <summary>
+    /// Opens the lateral in the row the user picked. Unlike the Load path, a failure also closes
+    /// this form, since the well UI behind it has already been closed.
+    /// </summary>
+    private void OpenPickedLateral(int rowIndex)
+    {
+      this.TryOpenLateral(rowIndex);
+      if (this.HasError && this.Visible)
+        this.Close();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -415,7 +510,9 @@
 
     /// <summary>
     /// Columns bind to the DataTable built in GetData through DataPropertyName; the Open button
-    /// column shows the fixed text "Open" because UseColumnTextForButtonValue is set.
+    /// column shows the fixed text "Open" because UseColumnTextForButtonValue is set. The grid is
+    /// read-only and selects one whole row at a time; a lateral is opened from the Open button, a
+    /// double click on its row or Enter on the current row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -429,12 +526,19 @@
       ((ISupportInitialize) this.dataGridView1).BeginInit();
       this.SuspendLayout();
       this.dataGridView1.AllowUserToAddRows = false;
+      this.dataGridView1.AllowUserToDeleteRows = false;
+      this.dataGridView1.MultiSelect = false;
+      this.dataGridView1.ReadOnly = true;
+      this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.dataGridView1.Columns.AddRange(this.colLatID, this.colOperator, this.colWellname, this.colWellNumber, this.colName, (DataGridViewColumn) this.colOpen);
       this.dataGridView1.Location = new System.Drawing.Point(12, 3);
       this.dataGridView1.Name = "dataGridView1";
       this.dataGridView1.Size = new System.Drawing.Size(444, 150);
       this.dataGridView1.TabIndex = 2;
+      this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+      this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+      this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
       this.colLatID.DataPropertyName = "LateralID";
       this.colLatID.HeaderText = "LateralID";
       this.colLatID.Name = "colLatID";
